The code that turns CSV rows into catalogue records repeats its own rules for reading a cell. Comma-separated cells are split in four separate places, the "1 means yes" check is written out five times, and each kind of column needs its own copy of the lookup method. Anyone changing how a cell is read has to find every copy, and could easily miss one. Each of these rules should live in one place. Parsing results must stay exactly as they are today, including what empty or missing cells produce.

The file has three conventions for reading a cell, and each is spelled out more than once. A cell is found by converting an enum member to a column index. A cell can hold a comma-separated list. A cell can also be a flag, where only the text "1" counts as yes. None of these is wrong today, but none has a single home, so I want each rule to be stated once and used by every field that depends on it.

The lookup is the oddest case. LineGet exists twice, once for IndexCSVCollection and once for IndexCsvPrice, and both bodies do nothing but forward to LineGetEnum, which is already generic over any enum. The overloads exist only so that the call can be written as an extension on the row. If the generic method is itself the extension, the compiler infers the enum type from the argument and both forwarders become unnecessary. A call that passes a member of either enum keeps exactly the same spelling, so the name LineGet stays and LineGetEnum goes.

The comma rule is spread more widely. ParseEnums splits the string it is given, ParseLines does the same for companions and similars, materialsList calls Split(',') directly on the cell, and the manufacturer code splits depString in its loop header. The comment beside materialsList even has to point back at ParseLines to explain that an empty cell behaves the same way. That cross-reference is a good sign that the two lines want to be one operation. I make it a row-level read, LineGetList, which takes a column and returns its parts.

The flag rule appears five times as Equals("1"): once for Available and once each for Hit, Sale, New and Easyclean. The explanation that "true" or " 1" do not count sits only beside Available, although it is equally true of the four tag columns. A LineGetFlag method beside LineGetList gives that explanation a place where it covers all five, and AddTags then reads as a plain mapping from column to tag.

I considered keeping ParseLines and simply calling it from the other three places. That would remove the repeated Split, but every caller would still nest a LineGet inside it, and the name says little about commas. Reading by column fits the way this code already works: the row is the receiver, the column enum is the argument, and the method name says what shape the result has. I also considered a table of column and tag pairs for AddTags. With four entries it saves little and hides a very readable sequence, so I keep the four conditions in their present order.

ParseEnums has to change its parameter as a result. Today it accepts the raw cell and splits it; if it kept doing that, one copy of the comma rule would survive. It will accept the parts instead and concern itself only with turning names into enum members. Details, Color and TextileCare are the columns in the fabric code that go through it, and all three pass the result of LineGetList. ParseEnums has no access modifier, so it is private to the class and no outside caller can depend on the old parameter.

The empty cell is the edge case I most want to preserve. Split on an empty string yields one element, itself empty, rather than an empty array. Suppose a row's Companions cell is "". Under the present lines, ParseLines returns an array holding one empty string, and that array goes into companionFabricIds. Under the new lines LineGetList performs the same Split on the same string and returns the same one-element array. It would be tempting to return an empty array here, but code that consumes these ids may rely on the current shape, so that would be a separate decision with visible effects. A row too short to have the column behaves likewise, because LineGet still gives "" for an index past the end.

For a filled cell the picture is the same. A Details cell of "A,,X" is split today inside ParseEnums into "A", "" and "X"; from now on LineGetList produces those three parts and ParseEnums receives them in the same order. By its own description it passes over the empty part and warns about X if only A is a member, giving [A], and that stays true. For flags, an Available cell of "1" gives true both before and after, while " 1" gives false both before and after, since neither version trims the text or accepts other spellings.

Trimming deserves a word of its own, because a shared list method invites someone to add it. For a cell such as "F-2, F-3", companionFabricIds holds "F-2" and " F-3" with the leading space today, and it must go on doing so. The manufacturer loop probably trims each department name in its body, and that remains its own affair. I say in the comment on LineGetList that parts are not trimmed, so that nobody assumes otherwise when picking a column to read with it.

Failure behaviour also has to hold, since a row that throws is probably rejected as a whole by the caller of these methods. The new methods make the same calls on the same strings, in the same position among the field assignments, so any exception arises at the same point as it does now. I keep Equals("1") instead of switching to the == operator for the same reason: on a null cell, should a row ever contain one, Equals throws while == would quietly answer false.

Nothing public moves. The upload tool and the catalogue tests go through ParseAsNomenclature and errorLines, and neither name, signature nor result is affected. Two comments need attention: the one on ParseEnums says that it splits a cell, which stops being true, and the one beside materialsList names ParseLines, which no longer exists. The latter can go, because the comment on LineGetList states the empty-cell result for every list column at once.

Since the helpers are private, tests should pin the behaviour through the parse itself. The most useful case is a row with empty Companions and SostavTkani cells, asserting that companionFabricIds and materialsList each hold exactly one empty string. A second row could carry "1" in Hit, " 1" in Sale and "true" in New, and expect only the Hit tag. A third could list two companions with a space after the comma and check that the space survives. All of these should pass against the present code as well, which is precisely the point of a change that only gathers rules together.

@@ -100,14 +100,14 @@
     }
 
     /// <summary>
-    /// Splits a comma-separated cell and parses each non-empty part by member name or numeric
-    /// value, matching case exactly. A failing part is logged and skipped rather than rejecting the
-    /// row; e.g. "A,,X" where only A is a member gives [A] and one warning.
-    /// </summary>
-    static TEnum[] ParseEnums<TEnum>(string strings)
+    /// Parses each non-empty part of a list cell by member name or numeric value, matching case
+    /// exactly. A failing part is logged and skipped rather than rejecting the row; e.g. the parts
+    /// of "A,,X" where only A is a member give [A] and one warning.
+    /// </summary>
+    static TEnum[] ParseEnums<TEnum>(string[] parts)
     {
         var list = new List<TEnum>();
-        foreach (var s in strings.Split(','))
+        foreach (var s in parts)
         {
             try
             {
@@ -147,36 +147,33 @@
     }
 
     /// <summary>
-    /// This overload and the next only differ in which column enum they accept; both defer to
-    /// LineGetEnum.
-    /// </summary>
-    static string LineGet(this string[] strings, IndexCSVCollection indexCsvCollection)
-    {
-        return LineGetEnum(strings, indexCsvCollection);
-    }
-    static string LineGet(this string[] strings, IndexCsvPrice indexCsvPrice)
-    {
-        return LineGetEnum(strings, indexCsvPrice);
-    }
-
-    /// <summary>
     /// The enum member's underlying integer is the column index. A null row or an index past the
     /// end gives an empty string, so short rows read as blank cells instead of throwing.
     /// </summary>
-    static string LineGetEnum<TEnum>(string[] strings, TEnum indexCsvCollection) where TEnum : Enum
-    {
-        var index = Convert.ToInt32(indexCsvCollection);
+    static string LineGet<TEnum>(this string[] strings, TEnum column) where TEnum : Enum
+    {
+        var index = Convert.ToInt32(column);
         if (strings != null && index < strings.Length)
             return strings[index];
         return "";
     }
 
     /// <summary>
-    /// An empty cell gives a one-element array holding an empty string, not an empty array.
-    /// </summary>
-    static string[] ParseLines(string lineData)
-    {
-        return lineData.Split(',');
+    /// Splits a comma-separated cell; the parts are not trimmed. An empty or missing cell gives a
+    /// one-element array holding an empty string, not an empty array.
+    /// </summary>
+    static string[] LineGetList<TEnum>(this string[] strings, TEnum column) where TEnum : Enum
+    {
+        return strings.LineGet(column).Split(',');
+    }
+
+    /// <summary>
+    /// Reads a yes/no cell. Only the exact text "1" is true; "true", " 1" and an empty or missing
+    /// cell are false.
+    /// </summary>
+    static bool LineGetFlag<TEnum>(this string[] strings, TEnum column) where TEnum : Enum
+    {
+        return strings.LineGet(column).Equals("1");
     }
 
     /// <summary>
@@ -204,8 +201,7 @@
     static List<ManufacturerEntry> ParsingManufacturerFields(string[] fabricStrings)
     {
         List<ManufacturerEntry> entries = new List<ManufacturerEntry>();
-        var depString = fabricStrings.LineGet(IndexCSVCollection.Otdel);
-        foreach (var departName in depString.Split(','))
+        foreach (var departName in fabricStrings.LineGetList(IndexCSVCollection.Otdel))
         {
             var manufacturer = new ManufacturerEntry
             {
@@ -230,12 +226,11 @@
         fabricEntry.name = fabricStrings.LineGet(IndexCSVCollection.Name);
         fabricEntry.description = fabricStrings.LineGet(IndexCSVCollection.NameRu); // Описание
         fabricEntry.OfferId = fabricStrings.LineGet(IndexCSVCollection.ID);
-        fabricEntry.detailsList = ParseEnums<FabricDetail>(fabricStrings.LineGet(IndexCSVCollection.Details)); // Детали Проектирования
+        fabricEntry.detailsList = ParseEnums<FabricDetail>(fabricStrings.LineGetList(IndexCSVCollection.Details)); // Детали Проектирования
         fabricEntry.storeUnits = fabricStrings.LineGet(IndexCSVCollection.Units); // Отпускная Единица
-        fabricEntry.colors = ParseEnums<UIColors>(fabricStrings.LineGet(IndexCSVCollection.Color));
+        fabricEntry.colors = ParseEnums<UIColors>(fabricStrings.LineGetList(IndexCSVCollection.Color));
         fabricEntry.fabricRollWidth = fabricStrings.LineGet(IndexCSVCollection.Width); // Ширина Ткани, см
-        // As with ParseLines, an empty composition cell yields one empty string.
-        fabricEntry.materialsList = fabricStrings.LineGet(IndexCSVCollection.SostavTkani).Split(',');
+        fabricEntry.materialsList = fabricStrings.LineGetList(IndexCSVCollection.SostavTkani);
         fabricEntry.materialDensity = fabricStrings.LineGet(IndexCSVCollection.TextileDensity); // Плотность
         fabricEntry.materialAbrasionResistance = fabricStrings.LineGet(IndexCSVCollection.ResistanceToAbrasion); // Прочность на истирание
         fabricEntry.brand = fabricStrings.LineGet(IndexCSVCollection.Brand);
@@ -253,9 +248,8 @@
 
         fabricEntry.rapportSizeDescription = fabricStrings.LineGet(IndexCSVCollection.RapportSize); // Размер Раппорта
         fabricEntry.designTypeName = fabricStrings.LineGet(IndexCSVCollection.DesignType_ID); // Конфигурация Рисунка на ткани
-        fabricEntry.careList = ParseEnums<FabricCare>(fabricStrings.LineGet(IndexCSVCollection.TextileCare)); // Текстильный Уход
-        // Only the exact text "1" marks the fabric as available; "true" or " 1" do not.
-        fabricEntry.storeAvailable = fabricStrings.LineGet(IndexCSVCollection.Available).Equals("1");
+        fabricEntry.careList = ParseEnums<FabricCare>(fabricStrings.LineGetList(IndexCSVCollection.TextileCare)); // Текстильный Уход
+        fabricEntry.storeAvailable = fabricStrings.LineGetFlag(IndexCSVCollection.Available);
         fabricEntry.tags = AddTags(fabricStrings);
         // int.Parse throws on an empty or non-numeric cell, which rejects the row.
         fabricEntry.storeMinimumOrder = int.Parse(fabricStrings.LineGet(IndexCSVCollection.OrderMinQuantity)); // Минимальный Заказ
@@ -264,8 +258,8 @@
         // The integer gloss is divided by the float 3, which keeps the fraction; e.g. 3 gives 1.0
         // and 2 gives about 0.667.
         fabricEntry.textureApplyingGlossiness = int.Parse(fabricStrings.LineGet(IndexCSVCollection.Blesk)) / 3f; // Блеск
-        fabricEntry.companionFabricIds = ParseLines(fabricStrings.LineGet(IndexCSVCollection.Companions)); // Компаньоны
-        fabricEntry.similarFabricIds = ParseLines(fabricStrings.LineGet(IndexCSVCollection.Similars)); // Похожие
+        fabricEntry.companionFabricIds = fabricStrings.LineGetList(IndexCSVCollection.Companions); // Компаньоны
+        fabricEntry.similarFabricIds = fabricStrings.LineGetList(IndexCSVCollection.Similars); // Похожие
         fabricEntry.productType = ParseEnum<ProductType>(fabricStrings.LineGet(IndexCSVCollection.TipTovara)); // ТипТовара
         // If either dimension fails to parse, only a warning is logged and textureApplyingSize
         // keeps its prior value; float.Parse reads the decimal separator of the current culture.
@@ -290,13 +284,13 @@
     static FabricTag[] AddTags(string[] fabricStrings)
     {
         var tags = new List<FabricTag>();
-        if (fabricStrings.LineGet(IndexCSVCollection.Hit).Equals("1"))
+        if (fabricStrings.LineGetFlag(IndexCSVCollection.Hit))
             tags.Add(FabricTag.Hit);
-        if (fabricStrings.LineGet(IndexCSVCollection.Sale).Equals("1"))
+        if (fabricStrings.LineGetFlag(IndexCSVCollection.Sale))
             tags.Add(FabricTag.Sale);
-        if (fabricStrings.LineGet(IndexCSVCollection.New).Equals("1"))
+        if (fabricStrings.LineGetFlag(IndexCSVCollection.New))
             tags.Add(FabricTag.New);
-        if (fabricStrings.LineGet(IndexCSVCollection.Easyclean).Equals("1"))
+        if (fabricStrings.LineGetFlag(IndexCSVCollection.Easyclean))
             tags.Add(FabricTag.EasyClean);
 
         return tags.ToArray();
